The traffic score often describes the wrong city. It is chosen only from the wording of the origin: an origin containing "Моск" gets Moscow, and anything else gets Saint Petersburg. A route inside Kazan shows Saint Petersburg traffic, and an address on Московский проспект in Saint Petersburg shows Moscow traffic. The destination is ignored.

Take the score from the city where each end really lies. When the ends are in different cities, show both in travel order. Where no supported city applies, show no score instead of a foreign one. Text cut off in the expanded view should be readable on hover.

The score shown beside the route comes from FetchYandexTrafficScoreAsync, which today receives the raw origin text. It tests whether that text contains "Моск", ignoring case, and requests region 213 if so and region 2 otherwise. There is no third outcome, so every origin in the world ends up as Moscow or Saint Petersburg, and the user gets no hint of which one was used.

Two inputs show the damage. "Казань, улица Баумана" does not contain "Моск", so the present code asks for region 2 and puts Saint Petersburg's score next to a route in Kazan. "Московский проспект, Санкт-Петербург" does contain it, so that address gets region 213. A confident number for the wrong place is worse than no number, because nothing on screen suggests it should be doubted.

The cause is that the region is guessed from spelling while a much better fact is being fetched at the same moment. UpdateTrafficAsync starts geocoding both addresses in parallel with the score request, so the coordinates arrive too late to influence it. The request has to wait for the geocoder, and then the region can be the listed city nearest to the point.

I considered simply extending the substring test with more city names. That handles Kazan but not the street called Московский, and it fails for anyone who types a street without a city. Russian street names borrow city names constantly, so text can only be a second choice. I keep it for the one case where there is nothing better: when geocoding gives no coordinates for that end.

The new table, TrafficCities, holds sixteen large cities with a region number, a centre and a Russian and an English name. FindRegionByCoordinates picks the nearest centre within 60 km. That radius is a judgement: wide enough for suburbs and airports, narrow enough that a town a few hundred kilometres away does not inherit a score. Beyond it the region is null, and FetchYandexTrafficScoreAsync returns null without sending anything. Regions 213 and 2 stand in the present code; the other fourteen numbers still have to be checked against the service before release.

With coordinates near 55.79, 49.11 the Kazan address lies about a kilometre from its centre, so the region becomes 43. The Московский проспект address lies around 59.9, 30.3, which is a few kilometres from the Saint Petersburg centre and over 600 km from Moscow, so it becomes 2. An origin in central Moscow still gives 213, as it does now.

The name fallback needs some care, because several names can occur in one address. I require the name to start a word and let the longest match win. "Московский проспект, Санкт-Петербург" then matches both "Моск" and "Петербург", and the nine-letter name beats the four-letter one. The word-start rule keeps "Томск" from being read as "Омск". One consequence is that "Подмосковье", which matches mid-word today, no longer matches by name; it relies on the geocoder, and without coordinates it shows no score. I accept that.

The destination matters as well. On a trip from Moscow to Saint Petersburg the traffic at arrival is just as relevant, and today it never appears. Once both regions are known, a second request is cheap. If both ends resolve to the same region I pass null for the second one, so a trip within one city makes a single score request and shows a single badge, as it does now.

For display I avoid new localized strings, since a key with no translation would probably surface as raw text. Each end goes through the existing score_badge format, and JoinRouteEnds puts an arrow between them. If Moscow reports 5 and Saint Petersburg 3, the present code shows only the badge with the yellow circle and 5; the new text is that badge, an arrow, then the green badge with 3. If only the origin has a score it stands alone. If only the destination has one, it is preceded by an arrow, so it cannot be mistaken for the starting point. With neither, score_unknown is used as before.

The descriptions and the bare levels follow the same joining rule, so the view without a route also shows both cities. That view now appears when either end has a score, where today it depends on the single origin score. One side effect is intended: where the present code would show Saint Petersburg's figures for an unsupported town with no route, the user now gets the no-data message.

Ordering the requests this way could cost a round trip. At present the score runs beside geocoding and the routing request follows. If I waited for geocoding, then for scores, then for routing, an update would have three stages. Instead, I start routing together with the scores once the coordinates are in, which keeps it at two. The routing call happens only when both ends have coordinates, so its condition is unchanged; otherwise a completed null task takes its place and the code reads one result either way.

Two joined scores also make the texts longer, and both lines of the expanded view end in an ellipsis when they do not fit. The destination is the part that would disappear. I bind each line's tooltip to its own text, so hovering shows the whole string and follows every later update without further code. Wrapping would be the alternative, but it changes the height of a compact panel. The one-line compact view simply becomes wider for trips between two cities, and that is worth a look on a narrow screen.

The application registers the module through a factory that passes the overlay, and the constructor keeps its signature, so registration is unaffected. The rounding of minutes, the route formats and the advice text used when no description exists are all retained. The comments that describe the origin-only rule and the old request order become false, so they change along with the code.

Tests should pin down the region choice first, since it is pure: a point in Kazan gives 43, a point in the middle of nowhere gives null, and missing coordinates fall back to the name, with the Московский проспект address resolving to 2. Joining deserves its four cases: both ends, origin only, destination only, neither. With a fake HTTP handler it is also worth checking that a route within one city sends one score request, that a route between two listed cities sends two, and that an unlisted town sends none.

@@ -1,8 +1,9 @@
 /*
  * Shows a driving route and city traffic summary inside an overlay island: a one-line compact view
  * and an expanded view with origin and destination boxes. Each update trims and saves both
- * addresses, geocodes them in parallel with a traffic-score request, then asks a routing server
- * for distance and time. If no route comes back it shows the city score alone, and otherwise a
+ * addresses and geocodes them in parallel, then asks a routing server for distance and time and
+ * requests the traffic score of the city at each end. If no route comes back it shows the city
+ * scores alone, and otherwise a
  * no-data message. Updates run on construction, on the refresh and swap buttons, on each timer
  * tick, and on activation when saved config differs from the boxes. The timer follows activation,
  * deactivation and fullscreen changes, and Dispose detaches the static fullscreen event.
@@ -12,10 +13,12 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -42,6 +45,36 @@
         /// </summary>
         private readonly Action<bool> _fullscreenHandler;
 
+        /// <summary>
+        /// An address farther than this from every listed city centre gets no traffic score.
+        /// </summary>
+        private const double TrafficCityRadiusKm = 60.0;
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Cities whose traffic score can be requested: region code, centre, and the names used
+        /// when an address has no coordinates. "Моск" is a stem, so it also covers "Московская".
+        /// </summary>
+        private static readonly (int regionId, double lat, double lon, string nameRu, string nameEn)[] TrafficCities =
+        {
+            (213, 55.7558, 37.6173, "Моск",            "Moscow"),
+            (2,   59.9391, 30.3159, "Петербург",       "Petersburg"),
+            (65,  55.0302, 82.9204, "Новосибирск",     "Novosibirsk"),
+            (54,  56.8389, 60.6057, "Екатеринбург",    "Yekaterinburg"),
+            (43,  55.7961, 49.1064, "Казань",          "Kazan"),
+            (47,  56.3269, 44.0059, "Нижний Новгород", "Nizhny Novgorod"),
+            (56,  55.1644, 61.4368, "Челябинск",       "Chelyabinsk"),
+            (62,  56.0106, 92.8526, "Красноярск",      "Krasnoyarsk"),
+            (51,  53.1959, 50.1002, "Самара",          "Samara"),
+            (172, 54.7351, 55.9587, "Уфа",             "Ufa"),
+            (39,  47.2225, 39.7187, "Ростов-на-Дону",  "Rostov-on-Don"),
+            (35,  45.0355, 38.9753, "Краснодар",       "Krasnodar"),
+            (66,  54.9893, 73.3682, "Омск",            "Omsk"),
+            (193, 51.6608, 39.2003, "Воронеж",         "Voronezh"),
+            (50,  58.0105, 56.2502, "Пермь",           "Perm"),
+            (38,  48.7071, 44.5169, "Волгоград",       "Volgograd")
+        };
+
         private readonly TextBlock _compactText;
         private readonly TextBlock _summaryText;
         private readonly TextBlock _detailsText;
@@ -136,6 +169,12 @@
             };
             stackInfo.Children.Add(_summaryText);
             stackInfo.Children.Add(_detailsText);
+            // Scores for two cities can outgrow the line and end in an ellipsis, so hovering
+            // shows the current text in full.
+            foreach (var line in new[] { _summaryText, _detailsText })
+            {
+                line.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(TextBlock.Text)) { Source = line });
+            }
 
             // The ⇄ button swaps origin and destination and fetches the reversed route.
             var reverseBtn = CreateReverseRouteButton(() =>
@@ -223,61 +262,68 @@
             {
                 _summaryText.Text = LocalizationService.T("updating_route");
 
-                // Параллельно геокодируем оба адреса и получаем скор пробок
+                // Параллельно геокодируем оба адреса
                 var fromGeoTask = GeocodeOpenDataAsync(fromText);
                 var toGeoTask   = GeocodeOpenDataAsync(toText);
-                // The traffic score is keyed only on the origin text; the destination has no
-                // effect on which region is queried.
-                var yandexScoreTask = FetchYandexTrafficScoreAsync(fromText);
-
-                // All three helpers catch their own exceptions and return null, so WhenAll waits
-                // for the slowest one and the Result reads below do not block.
-                await Task.WhenAll(fromGeoTask, toGeoTask, yandexScoreTask);
-
-                var fromCoord  = fromGeoTask.Result;
-                var toCoord    = toGeoTask.Result;
-                var yandexInfo = yandexScoreTask.Result;
-
-                // The level picks the emoji: for example, score 5 gives the yellow one and the
-                // badge is built from the localized score_badge format.
-                string scoreBadge = yandexInfo.HasValue
-                    ? string.Format(LocalizationService.T("score_badge"), GetTrafficEmoji(yandexInfo.Value.level), yandexInfo.Value.level)
-                    : LocalizationService.T("score_unknown");
-
-                if (fromCoord.HasValue && toCoord.HasValue)
+                await Task.WhenAll(fromGeoTask, toGeoTask);
+
+                var fromCoord = fromGeoTask.Result;
+                var toCoord   = toGeoTask.Result;
+
+                // Each end gets the score of its own city, so the regions are known only after
+                // geocoding. Null means that no listed city applies to that end.
+                int? fromRegion = ResolveTrafficRegion(fromCoord, fromText);
+                int? toRegion   = ResolveTrafficRegion(toCoord, toText);
+
+                // Есть координаты обоих адресов — пробуем OSRM параллельно с баллами пробок
+                var routeTask = fromCoord.HasValue && toCoord.HasValue
+                    ? QueryOsrmRouteAsync(fromCoord.Value.lat, fromCoord.Value.lon, toCoord.Value.lat, toCoord.Value.lon)
+                    : Task.FromResult<(double distanceKm, double durationMinutes)?>(null);
+                // Two ends in one city share a single score, so the second request is skipped.
+                var fromScoreTask = FetchYandexTrafficScoreAsync(fromRegion);
+                var toScoreTask   = FetchYandexTrafficScoreAsync(toRegion == fromRegion ? null : toRegion);
+
+                // The helpers catch their own exceptions and return null, so WhenAll waits for
+                // the slowest one and the Result reads below do not block.
+                await Task.WhenAll(routeTask, fromScoreTask, toScoreTask);
+
+                var route     = routeTask.Result;
+                var fromScore = fromScoreTask.Result;
+                var toScore   = toScoreTask.Result;
+
+                string scoreBadge  = BuildScoreBadge(fromScore, toScore);
+                string description = JoinRouteEnds(fromScore?.description, toScore?.description);
+
+                if (route.HasValue)
                 {
-                    // Есть маршрут (координаты обоих адресов) — пробуем OSRM
-                    var route = await QueryOsrmRouteAsync(fromCoord.Value.lat, fromCoord.Value.lon, toCoord.Value.lat, toCoord.Value.lon);
-                    if (route.HasValue)
-                    {
-                        // Minutes are rounded and held at one or more: 12.6 becomes 13, and 0.4
-                        // rounds to 0 and is lifted to 1. Math.Round rounds halves to even by
-                        // default, so 2.5 becomes 2.
-                        int minutes = Math.Max(1, (int)Math.Round(route.Value.durationMinutes));
-                        double dist = route.Value.distanceKm;
-
-                        _compactText.Text = string.Format(LocalizationService.T("compact_traffic_full"), scoreBadge, minutes, dist);
-                        _summaryText.Text = string.Format(LocalizationService.T("route_summary_full"), scoreBadge, minutes, dist);
-                        _detailsText.Text = yandexInfo.HasValue && !string.IsNullOrWhiteSpace(yandexInfo.Value.description)
-                            ? string.Format(LocalizationService.T("estimated_time_advice"), yandexInfo.Value.description)
-                            : LocalizationService.T("social_data_advice");
-                        // Returning here skips the score-only fallback below.
-                        return;
-                    }
+                    // Minutes are rounded and held at one or more: 12.6 becomes 13, and 0.4
+                    // rounds to 0 and is lifted to 1. Math.Round rounds halves to even by
+                    // default, so 2.5 becomes 2.
+                    int minutes = Math.Max(1, (int)Math.Round(route.Value.durationMinutes));
+                    double dist = route.Value.distanceKm;
+
+                    _compactText.Text = string.Format(LocalizationService.T("compact_traffic_full"), scoreBadge, minutes, dist);
+                    _summaryText.Text = string.Format(LocalizationService.T("route_summary_full"), scoreBadge, minutes, dist);
+                    _detailsText.Text = !string.IsNullOrWhiteSpace(description)
+                        ? string.Format(LocalizationService.T("estimated_time_advice"), description)
+                        : LocalizationService.T("social_data_advice");
+                    // Returning here skips the score-only fallback below.
+                    return;
                 }
 
-                // Нет маршрута (или unknown adress) — выводим исключительно официальный скоринг с Яндекса
-                if (yandexInfo.HasValue)
+                // Нет маршрута — показываем только баллы пробок по городам
+                if (fromScore.HasValue || toScore.HasValue)
                 {
                     // Reached when either address failed to geocode or routing returned null, as
-                    // long as a traffic score exists.
-                    _compactText.Text = scoreBadge + " " + yandexInfo.Value.description;
-                    _summaryText.Text = string.Format(LocalizationService.T("city_traffic_instead_route"), yandexInfo.Value.level);
-                    _detailsText.Text = yandexInfo.Value.description;
+                    // long as at least one end has a traffic score.
+                    string levels = JoinRouteEnds(fromScore?.level.ToString(), toScore?.level.ToString());
+                    _compactText.Text = scoreBadge + " " + description;
+                    _summaryText.Text = string.Format(LocalizationService.T("city_traffic_instead_route"), levels);
+                    _detailsText.Text = description;
                     return;
                 }
 
-                // Reached when no route could be built and the score request also returned null.
+                // Reached when no route could be built and neither end has a traffic score.
                 _compactText.Text = LocalizationService.T("no_route_data");
                 _summaryText.Text = LocalizationService.T("no_route_not_found");
                 _detailsText.Text = LocalizationService.T("no_route_hint");
@@ -291,6 +337,29 @@
                 _summaryText.Text = LocalizationService.T("route_fetch_failed");
                 _detailsText.Text = LocalizationService.T("route_fetch_hint");
             }
+        }
+
+        private static string BuildScoreBadge((int level, string description)? from, (int level, string description)? to)
+        {
+            if (!from.HasValue && !to.HasValue) return LocalizationService.T("score_unknown");
+            return JoinRouteEnds(FormatScoreBadge(from), FormatScoreBadge(to));
+        }
+
+        private static string? FormatScoreBadge((int level, string description)? score)
+        {
+            // The level picks the emoji: for example, score 5 gives the yellow one.
+            if (!score.HasValue) return null;
+            return string.Format(LocalizationService.T("score_badge"), GetTrafficEmoji(score.Value.level), score.Value.level);
+        }
+
+        /// <summary>
+        /// Joins the texts of both ends in travel order. The origin alone stands without an arrow;
+        /// the destination alone keeps a leading one, so it is not taken for the origin.
+        /// </summary>
+        private static string JoinRouteEnds(string? from, string? to)
+        {
+            if (string.IsNullOrWhiteSpace(to)) return from ?? "";
+            return string.IsNullOrWhiteSpace(from) ? "→ " + to : from + " → " + to;
         }
 
         private static string GetTrafficEmoji(int level)
@@ -348,7 +417,8 @@
             }
             catch { }
 
-            // Null when neither service yields a point; UpdateTrafficAsync then skips routing.
+            // Null when neither service yields a point; UpdateTrafficAsync then skips routing and
+            // looks for the traffic city by name.
             return null;
         }
 
@@ -389,15 +459,13 @@
 
         // ── Яндекс Карты traffic score ─────────────────────────────────────────
 
-        private async Task<(int level, string description)?> FetchYandexTrafficScoreAsync(string originText)
-        {
+        private async Task<(int level, string description)?> FetchYandexTrafficScoreAsync(int? regionId)
+        {
+            // Without a known city there is nothing to ask for.
+            if (regionId == null) return null;
+
             try
             {
-                // Яндекс XML API требует числовой regionId (213 = Москва, 2 = Санкт-Петербург)
-                // Преобразуем переданный город в корректный регионный код
-                int regionId = originText.Contains("Моск", StringComparison.OrdinalIgnoreCase) ? 213 : 2;
-                // The region is chosen only by a case-insensitive substring match on the origin
-                // text; any origin without that substring gets region 2.
                 string url = $"https://export.yandex.ru/bar/!/traffic/level.xml?regionId={regionId}";
                 string xml = await _http.GetStringAsync(url);
                 var doc = System.Xml.Linq.XDocument.Parse(xml);
@@ -415,6 +483,59 @@
             }
             catch { }
             return null;
+        }
+
+        // ── Traffic city lookup ────────────────────────────────────────────────
+
+        private static int? ResolveTrafficRegion((double lat, double lon)? coord, string address)
+        {
+            // Coordinates always win: street names often contain the name of another city.
+            return coord.HasValue
+                ? FindRegionByCoordinates(coord.Value.lat, coord.Value.lon)
+                : FindRegionByName(address);
+        }
+
+        private static int? FindRegionByCoordinates(double lat, double lon)
+        {
+            int? best = null;
+            double bestKm = TrafficCityRadiusKm;
+            foreach (var city in TrafficCities)
+            {
+                double km = DistanceKm(lat, lon, city.lat, city.lon);
+                if (km > bestKm) continue;
+                bestKm = km;
+                best = city.regionId;
+            }
+            return best;
+        }
+
+        private static int? FindRegionByName(string address)
+        {
+            // A name counts only at the start of a word, so "Томск" is not read as "Омск". The
+            // longest match wins: "Московский проспект, Санкт-Петербург" gives "Петербург".
+            int? best = null;
+            int bestLength = 0;
+            foreach (var city in TrafficCities)
+            {
+                foreach (string name in new[] { city.nameRu, city.nameEn })
+                {
+                    if (name.Length <= bestLength) continue;
+                    if (!Regex.IsMatch(address, @"\b" + Regex.Escape(name), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) continue;
+                    bestLength = name.Length;
+                    best = city.regionId;
+                }
+            }
+            return best;
+        }
+
+        private static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            // Haversine great-circle distance; the inputs are in degrees.
+            const double toRad = Math.PI / 180.0;
+            double sinLat = Math.Sin((lat2 - lat1) * toRad / 2);
+            double sinLon = Math.Sin((lon2 - lon1) * toRad / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1 * toRad) * Math.Cos(lat2 * toRad) * sinLon * sinLon;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         // ── "Открыть в Яндекс.Картах" button ──────────────────────────────────
